Refreshing the menu's badge counts is hard to follow. For each entry the refresh repeats the same chore by hand: show or hide the badge, fill in its number, then separately remember to fold the same condition into the flag that lights the menu button's own badge. The spins entry does it yet another way, by reading the state back from the object it has just switched. A new entry can easily miss a step. Each badge should be described once, with its condition written a single time. What players see must stay exactly the same.

The refresh works through the menu entries one at a time and keeps a local called visible, which ends up deciding whether menuNotice is active. For nearly every entry it does three things in a row: call SetActive on the badge with some condition, assign a string to the matching label, and OR the condition into visible. Build, map, invite, daily bonus and feedback all follow that shape, with only the objects, the condition and the string differing.

The weakness is that the condition appears twice for each entry and nothing ties the two together. In the build entry, buildNum > 0 is passed to SetActive and then written out again for visible; the map entry does the same with num > 0. If someone changes the rule in one place and forgets the other, the menu button lights up for an entry with no badge, or stays dark while a badge is waiting. No such mismatch exists today, so this is about the form of the code and not about a wrong result.

The spins entry shows the strain most clearly. Its condition is longer, spinNum > 0 together with energy not being full, so the code avoids repeating it by asking spinsNotice.activeSelf afterwards. That uses a scene object as a temporary variable, and it needs a comment to explain itself. A named bool says the same thing directly, and since SetActive has just been given that very value, activeSelf should report it back unchanged.

I want one small private method, SetNotice, that takes the badge, its label, whether to show it and the text, applies them, and returns the flag it was given. Each entry then becomes visible |= SetNotice(...), where the condition is stated once and feeds both the badge and the menu button. It needs no instance state, so it can be static.

Returning the flag is a deliberate choice. A void helper would remove the two assignments but leave the condition duplicated, which is the part most likely to go wrong. A ref parameter for visible would also work, but it hides the accumulation inside the call, whereas the |= at the call site still shows that the entries are being combined. Another option is a table of badges with delegates for their conditions, but the entries sit under different branches, such as FriendEnabled and the platform switch, and a table would have to carry those branches too. That is more machinery than a handful of calls deserves.

One detail of the operator matters here. The compound |= on bool always evaluates its right-hand side, so SetNotice runs for every entry even when an earlier one has already made visible true. Rewriting it later as visible = visible || SetNotice(...) would short-circuit and leave the remaining badges stale. I want the comment on the method to say so, because the call now has a side effect that the old right-hand sides did not have.

Labels need care. In most entries the text is assigned whether or not the badge is shown: an invite badge that is hidden still gets "1", and a build count of zero still writes "0". SetNotice therefore assigns the text unconditionally, so those labels hold exactly what they hold now. Writing only when shown would look tidier, but it would leave old numbers in hidden labels where the present code replaces them.

The message entry is the exception. It writes its label only when SystemRewardCount is above zero and otherwise just deactivates the badge, leaving the label alone. Passing it through SetNotice in every case would start writing "0" into a hidden label, and would touch the label on a path that does not use it today. So I keep its if and else: the positive branch calls SetNotice with true, and the other branch still only deactivates messageNotice. The separate visible line above the if then goes away, because the positive branch supplies that value.

For spins, the number formatting stays beside the call and does not move into the shared method, since only that entry has it. Take spinNum at 120 with energy not full. The present lines activate the badge, set the label to "99+" at size 16, and read activeSelf as true, so visible becomes true. The new lines compute showSpins as true and manySpins as true, set size 16, and SetNotice activates the badge, writes "99+" and returns true.

Now take spinNum at 7 with energy full. Today the badge is deactivated, the label still becomes "7" at size 20, and activeSelf is false, so visible keeps whatever earlier entries gave it. With the new lines showSpins is false, the size is 20, the label is "7", and SetNotice returns false, so visible is again untouched. The limit stays strict: 99 itself reads "99" at size 20, and 100 is the first count that reads "99+".

Nothing outside the refresh has to change. The new method is private, and the badge and label fields keep their names and types, which matters because they are probably wired up in the menu prefab. Other code reaches this class through members such as Initialize, isShow, MapItem and ChangeNameBtn, and tests open the menu through ToggleMenu; none of those signatures is involved. In the feedback case only the first group of platforms shows the badge, and the two cases that follow keep their plain SetActive(false).

A test worth having would compare each badge with the menu button. With only the spins badge eligible, menuNotice should be active at 7 spins and inactive once energy is full, while the label reads "7" both times. Counts of 99 and 100 would fix the label and font size on each side of the limit. A message count that drops from 3 to 0 should hide the badge and leave "3" in its label. Finally, two eligible entries together should both show their badges, which guards against the short-circuit mistake.

@@ -208,9 +208,7 @@
 
         //+建造
         int buildNum = UIIslandUpgrade.canBuildNum > 0 ? UIIslandUpgrade.canBuildNum : 0;
-        buildNotice.SetActive(buildNum > 0);
-        buildNoticeText.text = buildNum.ToString();
-        visible |= buildNum > 0;
+        visible |= SetNotice(buildNotice, buildNoticeText, buildNum > 0, buildNum.ToString());
 
         //+地图
         if(MapManager.Instance.mapModel != null)
@@ -222,9 +220,7 @@
             {
                 num = MapManager.Instance.mapModel.CanLevelUpShips();
             }
-            mapNotice.SetActive(num > 0);
-            mapNoticeText.text = num.ToString();
-            visible |= num > 0;
+            visible |= SetNotice(mapNotice, mapNoticeText, num > 0, num.ToString());
         }
         if (MapManager.Instance.collectFishController != null)
         { EventCenter.Invoke("UpdateMapCollect", MapManager.Instance.collectFishController.CanCollect()); }
@@ -245,42 +241,30 @@
                                     FriendsController.GetInstance ().canInviteFriendsNotice));
 
             //+邀请
-            inviteNotice.SetActive(isShowInvite);
-            inviteNoticeText.text = "1";
-            visible |= isShowInvite;
+            visible |= SetNotice(inviteNotice, inviteNoticeText, isShowInvite, "1");
 
             //+赠送转盘
             int spinNum = MyFriendsMgr.instance.spinCanClaimNum;
-            spinsNotice.SetActive(spinNum > 0 && !Global.wheelData.energyFull);
+            // Claimable spins hidden by full energy do not light the menu badge either.
+            bool showSpins = spinNum > 0 && !Global.wheelData.energyFull;
             // Counts above 99 read "99+" in a smaller font; smaller counts restore size 20.
-            if (spinNum > 99)
-            {
-                spinsNoticeText.text = "99+";
-                spinsNoticeText.fontSize = 16;
-            }
-            else
-            {
-                spinsNoticeText.fontSize = 20;
-                spinsNoticeText.text = spinNum.ToString();
-            }
-            // Reads activeSelf so claimable spins hidden by full energy do not light the menu
-            // badge.
-            visible |= spinsNotice.activeSelf;
+            bool manySpins = spinNum > 99;
+            spinsNoticeText.fontSize = manySpins ? 16 : 20;
+            visible |= SetNotice(spinsNotice, spinsNoticeText, showSpins,
+                                 manySpins ? "99+" : spinNum.ToString());
         }
         else
         {
-            bool showDailyBonusNotice = UIDailyBonus.model.canReward;
-            dailyBonusNotice.SetActive(showDailyBonusNotice);
-            dailyBonusNoticeText.text = "1";
-            visible |= showDailyBonusNotice;
+            visible |= SetNotice(dailyBonusNotice, dailyBonusNoticeText,
+                                 UIDailyBonus.model.canReward, "1");
         }
         
         //+消息
-        visible |= UIMessage.model.SystemRewardCount > 0;
+        // The label is written only when there is something to count.
         if (UIMessage.model.SystemRewardCount > 0)
         {
-            messageNotice.SetActive(true);
-            messageNoticeText.text = UIMessage.model.SystemRewardCount.ToString();
+            visible |= SetNotice(messageNotice, messageNoticeText, true,
+                                 UIMessage.model.SystemRewardCount.ToString());
         }
         else
         {
@@ -294,10 +278,8 @@
             case Platform.Oasis:
 			case Platform.TalviTec:
             case Platform.OneStore:
-                bool isShowFeedback = SettingsPanel.feedbackNoticeVisible;
-                settingsNotice.SetActive(isShowFeedback);
-                settingsNoticeText.text = "1";
-                visible |= isShowFeedback;
+                visible |= SetNotice(settingsNotice, settingsNoticeText,
+                                     SettingsPanel.feedbackNoticeVisible, "1");
                 break;
             case Platform.Funplus:
                 settingsNotice.SetActive(false);
@@ -308,6 +290,18 @@
         }
 
         menuNotice.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides one badge, writes its label either way, and returns show so the caller can
+    /// combine it into the menu button's badge. Combine with |=, which always makes the call; ||
+    /// would skip the badges after the first visible one.
+    /// </summary>
+    static bool SetNotice(GameObject notice, Text label, bool show, string text)
+    {
+        notice.SetActive(show);
+        label.text = text;
+        return show;
     }
 
     /// <summary>
